The helpers and set-up code in these tests that fill a component before it wakes each write the same sequence by hand: make an object, switch it off, add components, fill them, switch it on. Nothing enforces that order, and a misplaced or forgotten step wakes a half-filled component or leaves it asleep, which reads like a game fault. That sequence should be stated once and shared by the set-ups that fill something, with the same objects, names and component order as today. What the helpers promise about filling and waking should also have test cases of its own.

The set-up code in this file leans on one rule: a component must not wake until whatever it reads on waking is in place. Make says so in its comment, that Awake and OnEnable run only at SetActive(true), after Wire has filled the references. The rule is right, but it exists only as a convention that each method repeats for itself.

The repetition is easy to see. Make, the child branch of Wire, the range, the decal pool, the board, the scene loader, the connect button and both equipment managers all create a GameObject, call SetActive(false), add components, fill something, and call SetActive(true). The order of those five steps is the whole point, and nothing checks it. If someone adds a field assignment below the last line, the component has already woken without it; if someone drops the last line, it never wakes at all.

Either slip is awkward to diagnose. A component that wakes with an empty reference probably throws or logs inside game code, so the failure points at the game and not at the test's construction. A component left asleep simply does nothing, and an assert much further down fails with a number that looks like a logic error.

I want the sequence in one method that takes the filling step as a callback. The caller then has no SetActive call to misplace: whatever it does inside the callback happens while the object is off, and the switch-on follows by construction. Disposable scopes or a builder object would also work, but a scope can still be left open and a builder is far more machinery than five lines need.

Two forms are needed. Most places know the component type at compile time and want it back typed, so a generic form suits them. Wire only has f.FieldType, so it needs a form that takes a Type. I make the Type form the real one and let the generic one cast, so that there is still a single copy of the order. AddComponent with a Type is already how Wire makes its parts, so this brings in no new engine call.

Some objects carry a second component that has to be there first. The scene loader has a UIPanel added ahead of it, the connect button a UIWidget, and Wire adds a UIWidget before an AlphaIntro. I keep those orders exactly, through a trailing list of types added before the main component. The alternative, letting the callback add them, would put them after the main component and quietly change the order that the existing comments care about.

Wire has one more subtlety. It assigns the field on the parent before the child wakes, so the parent already holds the part during the part's Awake. If I used the returned component for that assignment, it would happen after waking. So the f.SetValue call has to stay inside the callback, after the recursive Wire call, which is where it stands in today's sequence.

The board needs care for a language reason: a lambda cannot capture an out parameter, so hitZone cannot be assigned inside the callback. I use a local for the collider and copy it to hitZone afterwards. Reading it back from the board's colliders list would be shorter, but that happens after the board has woken, and I would rather not depend on the board leaving that list alone. MakeRange also has an out parameter, but its score is finished before the range is built and the callback never touches it.

The equipment manager deserves a small helper of its own. Two test classes write the same lines around the allGearsCollection field, and that private name is the sort of thing that gets updated in one place and missed in the other. I pass the finished GearItemCollection rather than a list of items, because the two catalogues are filled differently and only the waking is common.

Signatures stay as they are. I know that the range board tests call MakeRange, MakeDecalPool, MakeBoard and Make from outside this class family, and that the cloud save and match tests derive from OnlineTest. None of them should need to change: Make still names the object after the type, still defaults to a depth of 1, and still returns the awake component. MakeBoard(75f, out var hitZone) still yields one box collider worth 75 points.

For a concrete example, MakeBoard(10f, out var tenZone) today adds the board, the Animator and the BoxCollider in that order to an inactive object called "board", then wakes it. Under the new code the object has the same name, the same three components in the same order, one entry with a score of 10, and is switched on last. The result is the same; only the place that decides the order moves.

Since so much set-up goes through these helpers, their promises should be pinned directly, with small probe components instead of game classes. The first case looks from inside the callback: the object is inactive, wake counts are 0, and the companion is already present. After the call the counts are 1, and the probe saw its filled reference when it woke. A second case throws from the callback and checks that the probe is still asleep with a count of 0, because a failed set-up should not go on to run game code.

Make needs cases for what it fills and what it skips. A private SerializeField declared in a base class must be filled, which is why Wire walks the chain; an unmarked private field, a Transform field and an abstract component field must stay empty. Depth is the part most easily misread, so I pin it with values. With depth 0 the part exists but its leaf is null; with 1 the leaf exists but its own end field is null; with 2 the end field is filled too. A call without an argument must match depth 1.

The main risk is that the probes assume that Awake runs synchronously at SetActive(true) for a MonoBehaviour declared in the test assembly. The connect button test already reads the widget's alpha straight after activation, so this is probably safe, but it is the first thing to check if a probe case fails. I keep the probes' recorded values in properties, not public object fields, because Wire would fill a public reference field and spoil the observation.

@@ -1,8 +1,10 @@
 /*
  * Tests for online features that build real game components in code and drive them through frames.
- * OnlineTest supplies the shared helpers: Make and Wire build a component on an inactive object,
- * fill its serialized object references by reflection and then wake it; Await ticks frames until
- * an asynchronous result lands; Click sends OnClick. ShootingRangeTests build ranges, target
+ * OnlineTest supplies the shared helpers: Assemble builds a component on an inactive object, lets
+ * the caller fill it and then wakes it; Make and Wire do so with the serialized object references
+ * filled by reflection; WakeEquipment wakes the equipment manager over a gear catalogue; Await
+ * ticks frames until an asynchronous result lands; Click sends OnClick. SceneAssemblyTests pin
+ * what Assemble and Make fill and when they wake it. ShootingRangeTests build ranges, target
  * boards and the tries screen, and Online puts a server clock, server keys and a Firebase user in
  * place before the screen fetches its missions. SocialSignInTests cover Firebase and platform
  * sign-in and cloud save, PvPResultTests feed match results to the rank popup, and
@@ -32,14 +34,43 @@
         /// (nested ones too, to the given depth), then activates it, as a loaded scene would.
         protected internal static T Make<T>(int depth = 1) where T : Component
         {
-            // The object starts inactive so the component's Awake and OnEnable run only at
-            // SetActive(true), after Wire has filled its references.
-            var go = new GameObject(typeof(T).Name);
+            return Assemble<T>(typeof(T).Name, c => Wire(c, depth));
+        }
+
+        /// <summary>
+        /// Makes a component on an object of its own that sleeps until fill has run, and returns it
+        /// awake. The types in before are added ahead of the component, for neighbours it expects
+        /// to find on its object.
+        /// </summary>
+        protected static T Assemble<T>(string name, Action<T> fill, params Type[] before) where T : Component
+        {
+            return (T)Assemble(typeof(T), name, c => fill((T)c), before);
+        }
+
+        /// <summary>
+        /// The same for a type known only at run time. This is the one place that decides the order
+        /// of making, filling and waking.
+        /// </summary>
+        protected static Component Assemble(Type type, string name, Action<Component> fill, params Type[] before)
+        {
+            // The object starts inactive so the components' Awake and OnEnable run only at
+            // SetActive(true), after fill is done. If fill throws, nothing wakes.
+            var go = new GameObject(name);
             go.SetActive(false);
-            T c = go.AddComponent<T>();
-            Wire(c, depth);
+            foreach (Type neighbour in before) go.AddComponent(neighbour);
+            Component c = go.AddComponent(type);
+            fill(c);
             go.SetActive(true);
             return c;
+        }
+
+        /// <summary>
+        /// Makes the equipment manager over the given catalogue, which it holds in a private field
+        /// and must have before it wakes.
+        /// </summary>
+        protected static EquipmentManager WakeEquipment(GearItemCollection gears)
+        {
+            return Assemble<EquipmentManager>("equipment", manager => Set(manager, "allGearsCollection", gears));
         }
 
         /// <summary>
@@ -70,23 +101,22 @@
                         f.SetValue(c, new GameObject(f.Name));
                     else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType != typeof(Transform))
                     {
+                        // An AlphaIntro gets the panel it fades added before it, so the widget
+                        // already exists when the AlphaIntro wakes.
+                        Type[] before = f.FieldType == typeof(AlphaIntro) ? new[] { typeof(UIWidget) } : Type.EmptyTypes;
                         // Named after the field but never parented, so each made component sits on
                         // its own root object. It stays inactive until wired so its Awake also
                         // sees filled references.
-                        var child = new GameObject(f.Name);
-                        child.SetActive(false);
-                        // Added before the AlphaIntro itself, so the widget already exists when
-                        // the AlphaIntro wakes.
-                        if (f.FieldType == typeof(AlphaIntro)) child.AddComponent<UIWidget>(); // the panel it fades
-                        var part = child.AddComponent(f.FieldType);
-                        // Recursion stops once depth reaches 0; abstract component types and
-                        // Transform fields are skipped entirely, since neither can be added as a
-                        // new component.
-                        if (depth > 0) Wire(part, depth - 1);
-                        // The field is assigned before the child wakes, so c already holds the
-                        // part by the time the part's Awake and OnEnable run.
-                        f.SetValue(c, part);
-                        child.SetActive(true);
+                        Assemble(f.FieldType, f.Name, part =>
+                        {
+                            // Recursion stops once depth reaches 0; abstract component types and
+                            // Transform fields are skipped entirely, since neither can be added as
+                            // a new component.
+                            if (depth > 0) Wire(part, depth - 1);
+                            // The field is assigned before the part wakes, so c already holds it by
+                            // the time the part's Awake and OnEnable run.
+                            f.SetValue(c, part);
+                        }, before);
                     }
                 }
             }
@@ -117,6 +147,123 @@
         }
     }
 
+    /// The scene helpers' own promises: a component is filled while it sleeps and wakes once, with everything in place.
+    public class SceneAssemblyTests : OnlineTest
+    {
+        public abstract class ProbeBase : MonoBehaviour
+        {
+            [SerializeField] GameObject inherited = null;
+            public GameObject Inherited { get { return inherited; } }
+        }
+
+        public class ProbeLeaf : MonoBehaviour
+        {
+            public GameObject end;
+        }
+
+        public class ProbePart : MonoBehaviour
+        {
+            public ProbeLeaf leaf;
+            public int Wakes { get; private set; }
+            void Awake() { Wakes++; }
+        }
+
+        /// <summary>
+        /// Records what it finds when it wakes. The records are properties, since Make would fill a
+        /// public reference field.
+        /// </summary>
+        public class Probe : ProbeBase
+        {
+            public GameObject plain;
+            public ProbePart part;
+            public Transform place;
+            public ProbeBase unmakeable;
+            ProbePart unmarked = null;
+
+            public ProbePart Unmarked { get { return unmarked; } }
+            public int Wakes { get; private set; }
+            public GameObject PlainAtWake { get; private set; }
+            public ProbePart PartAtWake { get; private set; }
+            public GameObject InheritedAtWake { get; private set; }
+            public bool HadNeighbourAtWake { get; private set; }
+
+            void Awake()
+            {
+                Wakes++;
+                PlainAtWake = plain;
+                PartAtWake = part;
+                InheritedAtWake = Inherited;
+                HadNeighbourAtWake = GetComponent<ProbePart>() != null;
+            }
+        }
+
+        [Fact]
+        public void Assemble_FillsASleepingObject_ThenWakesItOnce()
+        {
+            var plain = new GameObject("plain");
+            int fills = 0;
+            var probe = Assemble<Probe>("host", p =>
+            {
+                fills++;
+                Assert.False(p.gameObject.activeSelf);
+                Assert.Equal(0, p.Wakes);
+                Assert.Equal(0, p.GetComponent<ProbePart>().Wakes); // the neighbour is there, asleep too
+                p.plain = plain;
+            }, typeof(ProbePart));
+
+            Assert.Equal(1, fills);
+            Assert.Equal("host", probe.gameObject.name);
+            Assert.True(probe.gameObject.activeSelf);
+            Assert.Equal(1, probe.Wakes);
+            Assert.Equal(1, probe.GetComponent<ProbePart>().Wakes);
+            Assert.Same(plain, probe.PlainAtWake);
+            Assert.True(probe.HadNeighbourAtWake);
+        }
+
+        [Fact]
+        public void Assemble_WhenFillingFails_WakesNothing()
+        {
+            Probe seen = null;
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                Assemble<Probe>("host", p => { seen = p; throw new InvalidOperationException("fill"); });
+            });
+            Assert.False(seen.gameObject.activeSelf);
+            Assert.Equal(0, seen.Wakes);
+        }
+
+        [Fact]
+        public void Make_FillsSerializedReferencesBeforeWaking_AndSkipsTheRest()
+        {
+            var probe = Make<Probe>();
+
+            Assert.Equal(1, probe.Wakes);
+            Assert.NotNull(probe.PlainAtWake);
+            Assert.NotNull(probe.InheritedAtWake); // private to the base class
+            Assert.NotNull(probe.PartAtWake);
+            Assert.Equal("part", probe.part.gameObject.name);
+            Assert.Equal(1, probe.part.Wakes);
+            // Neither an unmarked private field nor a type that cannot be added is filled.
+            Assert.Null(probe.Unmarked);
+            Assert.Null(probe.place);
+            Assert.Null(probe.unmakeable);
+            // Without an argument the part is wired, and the leaf made for it is not.
+            Assert.NotNull(probe.part.leaf);
+            Assert.Null(probe.part.leaf.end);
+        }
+
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(1, true, false)]
+        [InlineData(2, true, true)]
+        public void Make_DepthCountsTheFurtherLevelsWired(int depth, bool leafMade, bool leafWired)
+        {
+            var part = Make<Probe>(depth).part;
+            Assert.Equal(leafMade, part.leaf != null);
+            Assert.Equal(leafWired, part.leaf != null && part.leaf.end != null);
+        }
+    }
+
     public class ShootingRangeTests : OnlineTest
     {
         /// <summary>
@@ -127,27 +274,22 @@
         internal static ShootingRangeMissionBehaviour MakeRange(out ShootingRangeScore score)
         {
             score = Make<ShootingRangeScore>();
-            var go = new GameObject("range");
-            go.SetActive(false);
-            var range = go.AddComponent<ShootingRangeMissionBehaviour>();
-            range.startEvent = "Range.start";
-            range.type = ShootingRangeMissionBehaviour.Type.highScore;
-            range.countdownDuration = 30f;
-            range.sendEventsOnBegin = new List<string>();
-            range.sendEventsOnEnd = new List<string>();
-            Set(range, "_AllWaves", new ShootingRangeWave[0]);
-            new GameObject("targets").transform.parent = go.transform;
-            go.SetActive(true);
-            return range;
+            return Assemble<ShootingRangeMissionBehaviour>("range", range =>
+            {
+                range.startEvent = "Range.start";
+                range.type = ShootingRangeMissionBehaviour.Type.highScore;
+                range.countdownDuration = 30f;
+                range.sendEventsOnBegin = new List<string>();
+                range.sendEventsOnEnd = new List<string>();
+                Set(range, "_AllWaves", new ShootingRangeWave[0]);
+                new GameObject("targets").transform.parent = range.transform;
+            });
         }
 
         internal static void MakeDecalPool()
         {
-            var go = new GameObject("decals");
-            go.SetActive(false);
             // Tests reach the pool afterwards only through DynamicDecalPool.instance.
-            go.AddComponent<DynamicDecalPool>()._DecalPrefab = new GameObject("decal");
-            go.SetActive(true);
+            Assemble<DynamicDecalPool>("decals", pool => pool._DecalPrefab = new GameObject("decal"));
         }
 
         /// <summary>
@@ -156,15 +298,17 @@
         /// </summary>
         internal static AnimatedTargetBoard MakeBoard(float points, out Collider hitZone)
         {
-            var go = new GameObject("board");
-            go.SetActive(false);
-            var board = go.AddComponent<AnimatedTargetBoard>();
-            board.animator = go.AddComponent<Animator>();
-            board.showOnStart = true;
-            hitZone = go.AddComponent<BoxCollider>();
-            board.colliders = new List<AnimatedTargetBoard.TargetBoardCollider> { new AnimatedTargetBoard.TargetBoardCollider { collider = hitZone, score = points } };
-            go.SetActive(true);
-            return board;
+            // A lambda cannot assign an out parameter, so the collider goes through a local.
+            Collider zone = null;
+            var made = Assemble<AnimatedTargetBoard>("board", board =>
+            {
+                board.animator = board.gameObject.AddComponent<Animator>();
+                board.showOnStart = true;
+                zone = board.gameObject.AddComponent<BoxCollider>();
+                board.colliders = new List<AnimatedTargetBoard.TargetBoardCollider> { new AnimatedTargetBoard.TargetBoardCollider { collider = zone, score = points } };
+            });
+            hitZone = zone;
+            return made;
         }
 
         /// <summary>
@@ -388,11 +532,7 @@
                     Set(weapon, stat, new GearItemUpgrade[0]);
                 gears.items.Add(weapon);
             }
-            var equipment = new GameObject("equipment");
-            equipment.SetActive(false);
-            Set(equipment.AddComponent<EquipmentManager>(), "allGearsCollection", gears);
-            // The equipment manager is woken only after its private catalogue has been set.
-            equipment.SetActive(true);
+            WakeEquipment(gears);
             PersistentDataAccessors.EquipItemToSlot("pistol", "m1911");
         }
 
@@ -406,11 +546,7 @@
             Online(new DateTime(2031, 5, 6, 12, 0, 0), "range-uid-1", "RangeDaily_A", "RangeWeekly_A");
             new GameObject("ChallengeBalance").AddComponent<ChallengeBalance>();
             new GameObject("MapView").AddComponent<Gun.Map.MapView>();
-            var loader = new GameObject("SceneLoader");
-            loader.SetActive(false);
-            loader.AddComponent<UIPanel>();
-            loader.AddComponent<SceneLoader>().advisor = new GameObject("advisor").AddComponent<Advisor>();
-            loader.SetActive(true);
+            Assemble<SceneLoader>("SceneLoader", loader => loader.advisor = new GameObject("advisor").AddComponent<Advisor>(), typeof(UIPanel));
             UserPreferences.WasLastSeenGlobalLeaderboard = true;
             var screen = MakeScreen();
             // Set after MakeScreen, which resets today's tries to 0; playing once should take them
@@ -589,13 +725,10 @@
         public void ConnectButton_ShownWhileSignedOut_FailedClickHidesIt_HiddenOnceSignedIn()
         {
             new GameObject("popups").AddComponent<PopupLoader>();
-            var go = new GameObject("connect");
-            go.SetActive(false);
-            var widget = go.AddComponent<UIWidget>();
-            var button = go.AddComponent<SocialConnectButton>();
             // The private icon is set before activation so the button wakes with it.
-            Set(button, "icon", new GameObject("icon").AddComponent<UISprite>());
-            go.SetActive(true);
+            var button = Assemble<SocialConnectButton>("connect", b => Set(b, "icon", new GameObject("icon").AddComponent<UISprite>()), typeof(UIWidget));
+            var go = button.gameObject;
+            var widget = go.GetComponent<UIWidget>();
             Assert.Equal(1f, widget.alpha);
 
             Click(button);
@@ -683,10 +816,7 @@
                 gears.items.Add(item);
             }
             new GameObject("UIMap").AddComponent<UIMap>();
-            var equipment = new GameObject("equipment");
-            equipment.SetActive(false);
-            Set(equipment.AddComponent<EquipmentManager>(), "allGearsCollection", gears);
-            equipment.SetActive(true);
+            WakeEquipment(gears);
             var popup = Make<PvPRankProgressPopup>();
             Set(popup, "rankRewards", new List<Gun.PvP.PvPRankReward> { Make<Gun.PvP.PvPRankReward>(), Make<Gun.PvP.PvPRankReward>(), Make<Gun.PvP.PvPRankReward>() });
             return popup;
